The example host can only cancel one order at a time, by its id. Resetting a test scenario, or pulling every order of one account, means listing the orders and typing a cancel line for each. The host should have an action that cancels all current orders at once, optionally only those of one account, or of one account and one symbol, and then reports how many it cancelled.

Today the only way to cancel is the `cancel` action. It resolves one id through `FindOrder` and prints a single `CANCEL` result line. Anything else falls to the default branch. So a script that wants a clean slate between scenarios, or a user who wants to pull every order the receiver placed on one follower account, has to run `orders`, copy each id and cancel them one by one. The ids change from run to run, which makes piped scripts hard to write.

I will add a `cancelall [account] [symbol]` action next to `cancel`. The account and symbol go through the existing `FindAccount` and `FindSymbol`, so they match by name or id, ignore case, and a miss throws `InvalidOperationException`. The loop already turns that into an ERROR line, and because the lookup happens before anything is cancelled, a typo cancels nothing. Orders are filtered by comparing their account and symbol Ids to the ones found. Comparing Ids rather than object references does not depend on the platform handing out the same instances everywhere. The filter is positional, like every other action here, so a symbol filter needs an account in front of it. I keep it that way rather than adding named options, which the host uses nowhere else.

Each cancel goes through `core.CancelOrder`, and the result prints as a `CANCEL` line through `Result`, the same format the single `cancel` uses. That keeps one line per order that a script can grep. A final `CANCELALL <n>` line gives the count, mirroring how `orders` ends with `ORDERS <n>`. One edge case matters. A cancel probably removes the order from the platform's list, which would fire `ORDER_REMOVED` in the middle of the walk. Walking `core.Orders` directly could then skip an order or throw on a modified collection. So I take the matching orders into a list with `ToList()` before cancelling anything. With no orders, or none matching, it prints only `CANCELALL 0`, which is not an error. The help text gains one line for the new action. The existing help lines stay exactly as they are.

For an example, say two orders sit on account A1 for ES and one on A2 for NQ. Today, `cancelall A1` prints "unknown action: cancelall (type help)" and nothing changes. With the new action, it prints a `CANCEL` line for each of the two A1 orders, interleaved with the platform's ORDER_REMOVED or ORDER_UPDATED output, and then `CANCELALL 2`. The A2 order stays working. `cancelall A1 NQ` prints `CANCELALL 0`. `cancelall B9` prints "ERROR no account B9 (type help)".

A test should check that a bare `cancelall` empties `orders` to `ORDERS 0`, and that the account and symbol filters leave other orders alone. It should also check that a failed lookup cancels nothing, and that the count equals the number of `CANCEL` lines even when every cancel removes its order from the list.

@@ -102,6 +102,20 @@
             case "cancel":
                 Print("CANCEL " + Result(core.CancelOrder(FindOrder(words[1]))));
                 break;
+            case "cancelall":
+                // cancelall [account] [symbol]: cancels every current order, or only those of the
+                // given account, or of the given account and symbol. The lookups run first, so a
+                // bad name cancels nothing. The matching orders are copied before any cancel,
+                // because a cancel can take an order out of the platform's list while it is walked.
+                var accountFilter = words.Length > 1 ? FindAccount(words[1]) : null;
+                var symbolFilter = words.Length > 2 ? FindSymbol(words[2]) : null;
+                var targets = core.Orders
+                    .Where(o => (accountFilter == null || o.Account.Id.Equals(accountFilter.Id, StringComparison.OrdinalIgnoreCase))
+                        && (symbolFilter == null || o.Symbol.Id.Equals(symbolFilter.Id, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                foreach (var target in targets) Print("CANCEL " + Result(core.CancelOrder(target)));
+                Print("CANCELALL " + targets.Count);
+                break;
             case "quote":
                 // quote <symbol> <bid> <ask> [last]
                 var quoted = FindSymbol(words[1]);
@@ -155,6 +169,7 @@
             case "help":
                 Print("place <account> <symbol> <buy|sell> <qty> [market | limit <price> | stop <price>] [comment]");
                 Print("modify <orderId> <qty> [price] | fill <orderId> [price] | cancel <orderId>");
+                Print("cancelall [account] [symbol]");
                 Print("quote <symbol> <bid> <ask> [last] | account <account> <balance|cash|netliq|buyingpower> <value>");
                 Print("orders | positions | stop | run | quit");
                 break;
